For a downloaded definition, the spool utilities report a size of 0 when nothing was ever downloaded, when the spool folder exists but has no file for the current format, and when that file is empty. Meanwhile the last update can still show a time, so the two answers seem to contradict each other. Calling code should be able to ask once about a definition and learn which of these situations applies, or that the content is really there, along with its folder, size and update time. The existing size, folder and last-update answers must stay exactly as they are.

The weakness sits in GetSizeOnDisk. It returns 0 if the spool folder does not exist, returns the length of the file named by d.format if that file exists, and otherwise falls through to another 0. An empty file has length 0 as well, so three different situations collapse into one number. The comment above the code admits as much: a size of 0 does not tell absence apart from an empty file.

LastUpdated makes this worse, because it looks at a different file. It reads state.json from the same folder and returns the stored when value, without checking whether the content file for the current format is present. A definition can therefore have a perfectly good update time and a size of 0 together, and nothing in either answer explains why.

The most likely way to get there is a change of format. The format value is the file name inside the spool folder, so a definition downloaded under one format and then switched to another keeps its folder and its state.json but has no file under the new name until the next download. The definition list in the snap-in fills its size, update time and folder columns from three separate calls, so such an entry probably looks half downloaded with no hint of the cause.

Take a definition with id "ads1" and format "phrases", whose folder holds state.json with a when of "2024-05-01" and a leftover file from another format. Under the present code GetSizeOnDisk gives 0 and LastUpdated gives "2024-05-01". Under the new code both still give those values, but GetSpoolInfo returns a status of ContentMissing, the folder path, a size of 0 and a when of "2024-05-01". The apparent contradiction now has a name.

Take a second definition, "ads2", with no folder at all. Today the size is again 0 and LastUpdated is "N/A". The new method answers NotDownloaded, with folder and when left null and size 0. If the folder exists and the phrases file holds 1500 bytes, the status is Ready and the size is 1500; if that file is present with no bytes, the status is ContentEmpty.

I considered making GetSizeOnDisk return -1 for absence. That is the smallest move, but the snap-in passes its result straight to a formatting helper, so a negative number would probably end up on screen as a strange size. It would also leave a missing folder and a missing file indistinguishable unless I invented a second magic number. A separate answer with an explicit status is clearer and leaves the present contract alone.

I also considered exposing only the status and letting callers combine it with the existing methods. That would bring back the problem of several independent questions about the same folder, with the disk possibly changing in between. One small object holding status, folder, size and when keeps the answer together, and the size that decides between Ready and ContentEmpty is the very size that is reported. It is still not an atomic snapshot of the disk, but for information of this kind I think that is enough.

To avoid a third copy of the folder and file checks, I move the lookup into a private FindSpoolFile, which gives the full path or null, and the reading of state.json into a private LoadState. GetSizeOnDisk and LastUpdated then become short translations of those results into their old return values. Without this, the new method could drift away from the old ones over time and disagree about what counts as present.

The order of checks inside FindSpoolFile matters. File.Exists alone would return false for a missing folder, so the directory check looks redundant, but Path.Combine throws when given a null name. At present a definition with a null format and no folder gets 0, because the method returns before combining the path. Keeping the directory check first preserves that, and a null format with an existing folder still throws as it does now.

LastUpdated has a subtle case too. When state.json parses but omits the time, the method returns state.when as it is, which can be null and not "N/A". I keep that distinction: only a missing folder, a missing file or a null parsed object leads to "N/A". The new object simply carries null in each of these cases, since a typed result has no need for a sentinel string. I extend the description of the when field in DefinitionState so that the possible null is stated where the value originates.

A definition with an empty id needs care. GetSpoolFolder combines the spool root with d.id, so an empty id yields the spool root itself, which may well exist because other definitions live in it. Reporting ContentMissing there would claim a folder that does not belong to this definition. GetSpoolInfo therefore compares the folder with the spool root and answers NotDownloaded when they match. I leave the older methods as they are in this respect, because their answers must not shift.

The new method does read state.json whenever the folder exists, even if a caller only cares about the status. I accept that, since LastUpdated already does the same read and the file carries little more than a checksum and a time. If loading a damaged state.json throws, the new method will throw just as LastUpdated would; how ConfigFileFactory treats bad JSON still has to be checked, and I do not want to hide the failure here behind a misleading status.

The "N/A" text is returned by both GetSpoolFolderSafe and LastUpdated, so I give it one private constant, now that the new object deliberately does not use it. The value is the same, and the snap-in puts both results directly into its columns, so what it displays does not change. The descriptions of GetSizeOnDisk and LastUpdated each gain a sentence about what their answer does not say, so a reader reaches the richer method when the plain number or time is not enough.

Tests should work on a temporary spool folder and pin down each status: no folder, folder without the format file, empty file, and file with content, checking folder, size and when each time. The format switch deserves its own case, with state.json present and the size at 0. Alongside these, the old methods should be checked for 0, for "N/A", and for the null that comes back when state.json has no time, and an empty id should give NotDownloaded even though the spool root exists.

@@ -74,7 +74,8 @@
 
 
         /// <summary>
-        /// String containing when the list is set or changed an.
+        /// String containing when the list is set or changed.
+        /// It is null if state.json does not specify it.
         /// </summary>
         public string when;
 
@@ -89,10 +90,70 @@
 
 
     /// <summary>
+    /// Tells how much of a definition is present in the spool.
+    /// </summary>
+    public enum DefinitionSpoolStatus
+    {
+        /// <summary>
+        /// The definition has no spool folder.
+        /// </summary>
+        NotDownloaded,
+
+        /// <summary>
+        /// The spool folder exists, but has no file for the current format.
+        /// </summary>
+        ContentMissing,
+
+        /// <summary>
+        /// The file for the current format exists, but has no bytes in it.
+        /// </summary>
+        ContentEmpty,
+
+        /// <summary>
+        /// The file for the current format exists and has content.
+        /// </summary>
+        Ready
+    }
+
+
+    /// <summary>
+    /// Describes what the spool holds for a single definition.
+    /// </summary>
+    public class DefinitionSpoolInfo
+    {
+        /// <summary>
+        /// Status of the downloaded content.
+        /// </summary>
+        public DefinitionSpoolStatus status;
+
+
+        /// <summary>
+        /// Spool folder, null if the definition is not downloaded.
+        /// </summary>
+        public string folder;
+
+
+        /// <summary>
+        /// Size in bytes of the file for the current format, 0 if there is none.
+        /// </summary>
+        public long size;
+
+
+        /// <summary>
+        /// Update time as stored in state.json, null if it is not known.
+        /// </summary>
+        public string when;
+    }
+
+
+    /// <summary>
     /// Provides utilities to work with definitions.
     /// </summary>
     public class DefinitionUtils
     {
+        // Returned in place of a folder or a time that is not there.
+        private const string NOT_AVAILABLE = "N/A";
+
         private DefinitionType _dtype;
 
         /// <summary>
@@ -147,6 +208,38 @@
 
 
         /// <summary>
+        /// Finds a file in the spool folder, gives null if the folder or the file is missing.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string FindSpoolFile(Definition d, string name)
+        {
+            // The folder is checked first, so the name is not looked at when there is no folder.
+            string spool_folder = GetSpoolFolder(d);
+            if (!Directory.Exists(spool_folder))
+            {
+                return null;
+            }
+
+            string file = Path.Combine(spool_folder, name);
+            return File.Exists(file) ? file : null;
+        }
+
+
+        /// <summary>
+        /// Loads state.json of the definition, gives null if there is none.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        private DefinitionState LoadState(Definition d)
+        {
+            string state_file = FindSpoolFile(d, "state.json");
+            return (state_file != null) ? ConfigFileFactory<DefinitionState>.Load(state_file) : null;
+        }
+
+
+        /// <summary>
         /// Gets spool folder safely - if it does not exist the N/A is returned.
         /// </summary>
         /// <param name="d"></param>
@@ -161,63 +254,77 @@
 
             // The "N/A" sentinel is returned in place of a path, so callers must not pass the
             // result to file APIs without checking.
-            return "N/A";
-        }
-
-
-        /// <summary>
-        /// Gets amount of bytes taken by this list.
+            return NOT_AVAILABLE;
+        }
+
+
+        /// <summary>
+        /// Gets amount of bytes taken by this list in its current format.
+        /// A size of 0 does not tell why there is no content, see GetSpoolInfo for that.
         /// </summary>
         /// <param name="d"></param>
         /// <returns></returns>
         public long GetSizeOnDisk(Definition d)
         {
-            // A missing folder or missing file gives 0 bytes, so a size of 0 does not tell absence
-            // apart from an empty file.
-            string spool_folder = GetSpoolFolder(d);
-            if ( !Directory.Exists(spool_folder) )
-            {
-                return 0;
-            }
-
             // The format field is used as the file name inside the spool folder, for example
-            // spool/adblock/<id>/<format>.
-            string phrases_file = Path.Combine(spool_folder, d.format);
-            if (File.Exists(phrases_file))
-            {
-                return new FileInfo(phrases_file).Length;
-            }
-
-            return 0;
+            // spool/adblock/<id>/<format>. A missing folder or missing file gives 0 bytes.
+            string phrases_file = FindSpoolFile(d, d.format);
+            return (phrases_file != null) ? new FileInfo(phrases_file).Length : 0;
         }
 
         /// <summary>
         /// Returns the timestamp when the definition files have been updated.
+        /// It does not tell whether there is content for the current format, see GetSpoolInfo.
         /// </summary>
         /// <param name="d"></param>
         /// <returns></returns>
         public string LastUpdated(Definition d)
         {
-            string spool_folder = GetSpoolFolder(d);
-            if (!Directory.Exists(spool_folder))
-            {
-                return "N/A";
-            }
-
             // The update time is read from state.json; if the folder, file or parsed object is
             // missing the result is "N/A".
-            string state_file = Path.Combine(spool_folder, "state.json");
-            if (File.Exists(state_file))
-            {
-                DefinitionState state = ConfigFileFactory<DefinitionState>.Load(state_file);
-                if (state != null)
-                {
-                    // when is returned as stored and may be null if the JSON omits it.
-                    return state.when;
-                }
-            }
-
-            return "N/A";
+            // when is returned as stored and may be null if the JSON omits it.
+            DefinitionState state = LoadState(d);
+            return (state != null) ? state.when : NOT_AVAILABLE;
+        }
+
+
+        /// <summary>
+        /// Gets what the spool holds for the definition: status, folder, size and update time.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        public DefinitionSpoolInfo GetSpoolInfo(Definition d)
+        {
+            DefinitionSpoolInfo info = new DefinitionSpoolInfo();
+
+            // With an empty id the folder is the spool root, which is shared by all definitions
+            // and says nothing about this one.
+            string spool_folder = GetSpoolFolder(d);
+            if (spool_folder == GetSpoolRoot() || !Directory.Exists(spool_folder))
+            {
+                info.status = DefinitionSpoolStatus.NotDownloaded;
+                return info;
+            }
+
+            info.folder = spool_folder;
+
+            DefinitionState state = LoadState(d);
+            if (state != null)
+            {
+                info.when = state.when;
+            }
+
+            // After a change of format the folder and state.json may be there without the content.
+            string phrases_file = FindSpoolFile(d, d.format);
+            if (phrases_file == null)
+            {
+                info.status = DefinitionSpoolStatus.ContentMissing;
+                return info;
+            }
+
+            info.size = new FileInfo(phrases_file).Length;
+            info.status = (info.size > 0) ? DefinitionSpoolStatus.Ready : DefinitionSpoolStatus.ContentEmpty;
+            return info;
         }
 
     }
